The online-scores tests do not check what actually reaches the scores site. The no-pseudo test only reads the refusal message, so it would still pass if the score were sent anyway. Opening the publication window is never shown to publish nothing. A form that `Ajouter` posts and the server rejects goes unnoticed until a later wait times out. The redirect of the site address to the local server outlives each test. Nothing shows that publishing against a stopped site does not claim success.

Every test that touches publication should talk only to the local stub, and should check what the stub received.

These tests cover three things: the "Scores en ligne" tab of the score window, publication at the end of a 5000-point game, and the stub site started by `ServeurLocal`. `Construire(serveur)` builds the scene and points `Moteur.Adresses[Site]` at the stub's local address. Requests the game makes to `https://scores.example` therefore land on the stub. Two tests skip this step, `FinDePartie5000_OuvreLaPublicationAvecLeResultat` and `Publier_SansPseudo_DemandeUnPseudo`. They call `Outils.Construire()` directly and never start a server.

`Publier_SansPseudo_DemandeUnPseudo` is the weakest check here. It clicks `Button-Publier` with an empty pseudo and asserts only the text "Saisissez votre pseudo avant de publier.". Suppose the panel showed that message and still started the request. The test would pass. With no local server the request would go to whatever `Moteur.Adresses` holds at that moment, or to the real site. The test exists to pin down that a missing pseudo blocks publication, and it never looks at whether anything was published. The end-of-game test has the same blind spot: opening the publication window must not publish by itself, since the result waits for the player's pseudo, and nothing checks that.

The second weakness is in `Dispose`. Its comment says it resets the static state these tests change. It resets the publication panel, the score panel, `registered`, the points target, the game type and the global points. It does not touch `Moteur.Adresses`, which `Construire` writes. After a test that used a server, and every server is disposed by the end of its test, `Site` stays mapped to a port nothing listens on. The next test that builds the scene without calling `Construire(serveur)` inherits that mapping. Whether such a test reaches the real site, a dead port, or nothing then depends on test order. `Moteur.Adresses` is indexed by a string and assigned a string, so it is probably a dictionary. Removing the `Site` key in `Dispose` undoes exactly what `Construire` did, and I extend the comment to say why.

The third weakness is `Ajouter`. It posts a form to `/ajoutScore.php` and returns the `HttpResponseMessage`. Both callers in `Actualiser_RechargeLeClassement` ignore the return value. If the stub refused the form, for example because a field name drifted, the test would carry on. It would click Actualiser and then spend the full 20 seconds of `Attendre` waiting for "Alice". The failure would look like a UI reload problem when the cause was the setup. I chain `EnsureSuccessStatusCode()` onto the `.Result`. It returns the same response, so the helper's signature and its callers stay as they are, and a rejected post throws at the point where it happens.

To check that nothing was published, I read the classement the way the existing publication test does. `Publier_AvecPseudo_PublieEtLeClassementMontreLeScore` closes the panel with `Button-Fermer`, reopens the tab with `OuvrirScoresEnLigne()` and waits for `Pseudo0`. `Actualiser_RechargeLeClassement` shows that an empty stub makes `Pseudo0` read "Aucun score". I put those three steps in one small helper that closes the publication, reopens the online tab, and asserts that `Pseudo0` becomes "Aucun score". Both publication tests that must not publish can end with it.

I could instead query the stub over HTTP directly, next to `Ajouter`. The only endpoint these lines know is `/ajoutScore.php`, though. Guessing a read endpoint or the layout of its response would tie the test to details the file does not state. Going through the game's own tab uses only paths and texts the file already relies on. It also checks what a player would see, which is the point of these tests.

Both tests that never started a server now start one. They use `using ServeurLocal serveur = new ServeurLocal();` followed by `Construire(serveur);`, exactly like the other tests. Their existing assertions stay word for word: the active `Panel-Publication`, the three-line bilan with "+1667", and the refusal message. Each then finishes with the empty-classement check. In the no-pseudo test I also assert that `Panel-Publication` is still active after the refusal. A refusal that closed the window would leave the player no way to type the pseudo the message asks for.

Take the no-pseudo case with the values the file already uses, 5123 against 3456. Today the click gives the refusal message and the test ends, whatever the panel sent. With the new lines the same click gives the same message. The panel is still open. After closing and reopening the tab, the stub's empty list must show "Aucun score" in `Pseudo0`. If the guard leaked and "Zoé" or an empty name had been posted, `Pseudo0` would read that name and the wait would fail.

There is an ordering subtlety. The check reads the classement after the click. If the panel had started a publication, that post would be sent before the tab's reload request, which comes later after the Fermer click and the reopening. So the reload would probably already see the stray score. A local stub answering in order makes this reliable enough. The check cannot prove that a request will never be sent later, but it is the same kind of evidence the existing publication test relies on when it waits for "Zoé".

I also add one case for publishing while the site is down, built like `SiteArrete_LOngletDitLesScoresIndisponibles`. It creates a server, disposes it at once, and passes it to `Construire`, so `Site` points at a closed port. It then ends a 5000-point game, types "Zoé" and clicks Publier. It waits, as the existing publication test does, for the message to leave "Publication en cours…". It then asserts that the message does not start with "Score publié". I keep this case deliberately loose. The file states no failure wording for publication, and inventing one would test my guess, not the game. What matters is that a request that cannot reach the site never tells the player their score was recorded.

The stopped-server case also relies on the `Dispose` fix. The stopped server's address stays in `Moteur.Adresses` until `Dispose` removes it. `Dispose` already calls `Abandonner()` on the publication. If the failed request were still pending at the end of the test, that call should cut it off before the next test.

No existing check is loosened. The bilan text, the refusal text, the "Score publié ! L'écart de +1667 points a été inscrit." text and every classement assertion stay as they are. The tests that are stricter now are the two that previously did not start a server, and they gain the post-condition that the stub received nothing, the no-pseudo test also the open panel.

A test of this change should show two things. A missing pseudo leaves the stub's classement empty and the panel open. The end-of-game window publishes nothing by itself. `Ajouter` should fail fast on a rejected form, and no test should leave `Site` redirected once it is done. The first two are pinned by the sharpened tests, the third by the stricter helper, and the last by the new removal in `Dispose`.

@@ -16,13 +16,15 @@
     const string Ligne = "Panel-Score/ScoresEnLigne/";
     static readonly HttpClient client = new HttpClient();
 
-    // Remet l'état statique que ces tests changent ; UI_FenetreAnimee retient d'une scène à l'autre les fenêtres ouvertes.
+    // Remet l'état statique que ces tests changent ; UI_FenetreAnimee retient d'une scène à l'autre les fenêtres ouvertes,
+    // et Moteur.Adresses garderait le site mené au serveur du test, déjà arrêté.
     public void Dispose()
     {
         if (Scene.Canvas != null) { Scene.Canvas.GetComponent<UI_PublicationScore>().Abandonner(); Scene.Trouver<UI_PanelScore>("Panel-Score").HidePanel(); }
         UI_PanelEnregistrement.registered = false;
         Belote.jeu_PointsPourGagnerPartie = 1000; Belote.Jeu_PartieType = Belote.PartieType.Gt_Automatique;
         Belote.jeu_PtsGlobalNous = Belote.jeu_PtsGlobalEux = 0;
+        Moteur.Adresses.Remove(Site);
     }
 
     static string Texte(string chemin) => Scene.Trouver<Text>(chemin).text;
@@ -48,6 +50,15 @@
         Program.Executer("clic Panel-Score/OngletEnLigne");
     }
 
+    // Ce que le site a reçu, vu par le joueur : la publication fermée, l'onglet des scores en ligne rouvert ne montre
+    // aucun score.
+    static void AttendreClassementVide()
+    {
+        Program.Executer("clic Panel-Publication/Button-Fermer");
+        OuvrirScoresEnLigne();
+        Assert.True(Attendre(() => Texte(Ligne + "Pseudo0") == "Aucun score"));
+    }
+
     // Derrière le contrôle de licence : la fin d'une partie normale en 5000 points, J2 et J4 en N2, posée directement.
     static void FinDePartie5000(int nous, int eux)
     {
@@ -64,8 +75,9 @@
     static string Scores(params (string nom, string date, int difference)[] scores)
         => JsonSerializer.Serialize(scores.Select(s => new { s.nom, s.date, score = 5000, s.difference }));
 
+    // Un ajout refusé par le site échoue ici, et non plus loin sur une attente du classement.
     static HttpResponseMessage Ajouter(ServeurLocal serveur, string formulaire) => client.PostAsync(serveur.Adresse + "/ajoutScore.php",
-        new StringContent(formulaire, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+        new StringContent(formulaire, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
 
     [Fact]
     public void OngletScoresEnLigne_MontreJourSemaineEtAnneeAvecLeursDates()
@@ -118,23 +130,47 @@
     [Fact]
     public void FinDePartie5000_OuvreLaPublicationAvecLeResultat()
     {
-        Outils.Construire();
+        using ServeurLocal serveur = new ServeurLocal();
+        Construire(serveur);
         FinDePartie5000(5123, 3456);
 
         Assert.True(Scene.Trouver<RectTransform>("Panel-Publication").gameObject.activeSelf);
         Assert.Equal("Votre équipe (J1 et J3) : 5123 points\nIA N2 (J2 et J4) : 3456 points\nÉcart pour le classement : +1667",
             Texte("Panel-Publication/TextBilan"));
+
+        // Ouvrir la fenêtre ne publie rien : le résultat attend le pseudo du joueur.
+        AttendreClassementVide();
     }
 
     [Fact]
     public void Publier_SansPseudo_DemandeUnPseudo()
     {
-        Outils.Construire();
+        using ServeurLocal serveur = new ServeurLocal();
+        Construire(serveur);
         FinDePartie5000(5123, 3456);
 
         Program.Executer("clic Panel-Publication/Button-Publier");
 
         Assert.Equal("Saisissez votre pseudo avant de publier.", Texte("Panel-Publication/TextMessage"));
+        Assert.True(Scene.Trouver<RectTransform>("Panel-Publication").gameObject.activeSelf);
+
+        // Le refus n'envoie rien au site : le classement reste vide.
+        AttendreClassementVide();
+    }
+
+    [Fact]
+    public void Publier_SiteArrete_NeDitPasLeScorePublie()
+    {
+        ServeurLocal serveur = new ServeurLocal();
+        serveur.Dispose();
+        Construire(serveur);
+        FinDePartie5000(5123, 3456);
+
+        Program.Executer("saisie Panel-Publication/InputField-Pseudo Zoé");
+        Program.Executer("clic Panel-Publication/Button-Publier");
+
+        Assert.True(Attendre(() => Texte("Panel-Publication/TextMessage") != "Publication en cours…"));
+        Assert.False(Texte("Panel-Publication/TextMessage").StartsWith("Score publié"));
     }
 
     [Fact]
